When a match swatch misbehaves there is no trace of why. A missing colour entry is swallowed silently. A swatch whose purchase data never finishes loading keeps polling every frame and shows the loading text forever. A click or Clear with unassigned shared widgets only throws a bare NullReferenceException. Results for a swatch that isn't selected are dropped from the label without a word. The swatch should report these situations, tagged with which swatch it is. Routine progress should be available on demand, without flooding the console by default. Runtime behaviour must stay exactly as it is.

Each swatch carries a small state machine. firstInit wires it to its MatchItemAssetmanger, pulls the shared buy button and cloth label from it, and tries to read a default colour from curMatchCA.buycolor[index]. init2 stores a BuyDataClass and sets IsNeedUpdate. Update then polls IsLoadOk every frame until the data arrives, and UpdateInfo copies the results in. It writes to the shared label only if this swatch is the selected one. OnClick moves the single CycleRed highlight under this swatch and shows the label and button. Clear resets everything to the loading defaults. None of these steps says anything when it goes wrong or quietly does nothing.

Several of those quiet paths are visible in the code itself. The catch in firstInit is empty, so an index past the end of buycolor, or a null curmatchCA, leaves defaultColor at whatever it held before and nobody is told. The Update loop has no upper bound: if IsLoadOk never turns true, the check repeats every frame and the label keeps showing the loading text. The same loop does nothing at all when IsNeedUpdate is true but curBuydataclass is null. Both are public fields, so some outside code could probably leave them in that combination. UpdateInfo skips the label write for a non-selected swatch, which is intended, and it also skips it entirely when AssetItem is unset, which probably is not intended. OnClick and Clear dereference CycleRed, LabelCloth and buyBtn without a word about which of them is missing.

The aim is diagnostics only. No branch that runs today may change its outcome. That rules out turning the null dereferences into early returns, even though it is tempting. A caller that today gets a NullReferenceException from OnClick or Clear should still get it. What changes is that an error naming the unassigned field is logged just before. So each message is written ahead of the unchanged statement that may throw, and the control flow stays as it is.

I want every message to say which swatch it comes from, because a match has several swatches sharing one label and one button. A single tag built from gameObject.name, index and clothName does that, and each log call passes this as the context object so clicking the message in the console selects the swatch. I keep three levels. Routine progress goes to Debug.Log behind a new public verboseBuyLog flag, off by default. This covers initialisation, clicks, data becoming ready, and whether the label was written or left alone. Situations that are probably mistakes go to Debug.LogWarning unconditionally. Unassigned references that are about to throw go to Debug.LogError unconditionally. UnityEngine is already imported, so Debug, Time and Object need nothing new. Object here resolves to UnityEngine.Object, so the null check uses Unity's overloaded equality and also catches destroyed components.

I considered always logging everything. Every swatch of every match would then print on init and on data arrival, and that would bury the warnings that matter. I also considered tracking elapsed time only in Update. But the start of the wait belongs to init2, which is the only place in this class that starts a wait. So init2 records Time.time and resets the one-shot flags. Update compares against that, and Clear resets the flags as well.

For the slow load, Update warns once when the data is still not ready after slowLoadWarnSeconds, which defaults to 10 seconds. A separate flag stops the warning from repeating every frame after that. It keeps polling exactly as before, because a late result should still be applied. The existing comment above the loop says only that the check repeats every frame. It needs to mention the one-time warning, otherwise it misdescribes the loop. The null curBuydataclass case gets its own one-shot warning, since polling can never succeed there.

In firstInit the empty catch becomes a catch of System.Exception that logs the exception type name and the value defaultColor keeps. The bare catch would also swallow non-CLS exceptions, but nothing in that one-line body can throw those, so the behaviour is the same. The comment above the try currently says the empty catch leaves defaultColor alone, so it must be reworded. The new wording says the catch logs a warning and leaves defaultColor at its previous value, and that a null curmatchCA ends up there too. A null tempMatchItemAssetmanger still throws two lines later when Buybtn is read. Before that, an error now says firstInit was called without one. The tag at that moment still shows the previous index, because index is assigned a few lines later, and that is acceptable.

Take an example. A swatch is initialised with tempindex 3 against a buycolor that has the default three entries. Today the indexer throws IndexOutOfRangeException, the catch eats it, and defaultColor stays at its initial empty string with no output. With the new lines the same thing happens to defaultColor, but a warning reads "no buycolor entry for this index (IndexOutOfRangeException), defaultColor stays """, prefixed by the swatch tag.

A second example. init2 receives a BuyDataClass whose IsLoadOk never becomes true. Today Update sees IsNeedUpdate true and curBuydataclass non-null each frame, finds IsLoadOk false, and does nothing, indefinitely. Afterwards the behaviour is identical except for one warning after more than 10 seconds of Time.time. It says the buy data is still not loaded and quotes the label text it is stuck on, which at that point is still the loading text from the field initialiser. If the data does arrive, verbose mode logs how many seconds the wait took, formatted to one decimal, before UpdateInfo runs.

UpdateInfo is also called directly from MatchItemManager, outside the polling path. So it reports on its own: the price and sale flag it applied, and the label decision. For the label decision I read curBeselectIndex into a local once. The original also called GetComponent once in that branch, so nothing changes there. An else on the selection check logs, in verbose mode, which swatch is selected instead. An else on the AssetItem check warns that the shared label can never be updated from buy data. In OnClick the AssetItem and curMatchItemAssetmanger checks get matching else branches. After them come the three missing-reference checks and a verbose line saying what text is shown and whether data is still loading. Clear gets the same three reference checks, plus a verbose note when it interrupts a pending load.

Edge cases need some thought. loadWaitStart is only set by init2. If IsNeedUpdate is switched on from outside without init2, the elapsed time is measured from the previous init2, or from zero, so the slow-load warning may fire early. That only affects a diagnostic, and I accept it. Time.time must be read on the main thread. init2 is probably called there, since it only assigns fields and the loading itself happens inside BuyDataClass, but that still has to be checked. The new public fields will appear in the inspector with their defaults on existing prefabs. They touch no stored format that anything else reads. Every field, method name and signature that other code uses stays unchanged, including the UpdateInfo and CycleRed uses elsewhere.

A test should pin down that behaviour is unchanged. firstInit with an out-of-range index must leave defaultColor as it was, and must log exactly one warning. A BuyDataClass that never loads must keep IsNeedUpdate true across frames, and must log the slow-load warning only once past the threshold. OnClick with CycleRed unset must still throw NullReferenceException, after an error naming CycleRed. With verboseBuyLog off, a normal init, load and click must produce no log output at all. The existing test that calls OnClick on a configured swatch should pass untouched.

@@ -19,22 +19,59 @@
     public GameObject CycleRed;//被选中的色块
     public match_attribute curMatchCA;
     MatchItemAssetmanger curMatchItemAssetmanger = null;
+    #region diagnostics
+    // Info messages only appear when verboseBuyLog is on; warnings and errors are always logged.
+    public bool verboseBuyLog = false;
+    public float slowLoadWarnSeconds = 10f;
+    float loadWaitStart = 0f;
+    bool slowLoadWarned = false;
+    bool missingDataWarned = false;
+    string LogTag()
+    {
+        return "[MatchBuyOnClick " + gameObject.name + " index=" + index + " cloth=" + clothName + "]";
+    }
+    void LogInfo(string msg)
+    {
+        if (verboseBuyLog)
+        {
+            Debug.Log(LogTag() + " " + msg, this);
+        }
+    }
+    void LogWarn(string msg)
+    {
+        Debug.LogWarning(LogTag() + " " + msg, this);
+    }
+    void ReportMissing(string fieldName, Object value)
+    {
+        if (value == null)
+        {
+            Debug.LogError(LogTag() + " " + fieldName + " is not assigned; set it through firstInit or the inspector", this);
+        }
+    }
+    #endregion
     public void firstInit(MatchItemAssetmanger tempMatchItemAssetmanger, int tempindex, match_attribute curmatchCA)
     {
+        if (tempMatchItemAssetmanger == null)
+        {
+            Debug.LogError(LogTag() + " firstInit called without a MatchItemAssetmanger", this);
+        }
         this.curMatchItemAssetmanger = tempMatchItemAssetmanger;
         this.buyBtn = curMatchItemAssetmanger.Buybtn.GetComponent<UIButton>();
         this.LabelCloth = curMatchItemAssetmanger.ClothLabel.GetComponent<UILabel>();
         index = tempindex;
         this.curMatchCA = curmatchCA;
-        // buycolor has three entries by default, so an index past its end throws; the empty catch
-        // then leaves defaultColor at its previous value.
+        // buycolor has three entries by default, so an index past its end throws (as does a null
+        // curmatchCA); the catch logs a warning and leaves defaultColor at its previous value.
         try
         {
             defaultColor = curMatchCA.buycolor[index];
 
         }
-        catch  {
-        }
+        catch (System.Exception e)
+        {
+            LogWarn("no buycolor entry for this index (" + e.GetType().Name + "), defaultColor stays \"" + defaultColor + "\"");
+        }
+        LogInfo("initialised, defaultColor=\"" + defaultColor + "\"");
     }
     #region buyNeworigin
     public string clothName = string.Empty;
@@ -59,11 +96,23 @@
         {
             AssetItem.GetComponent<MatchItemAssetmanger>().curBeselectIndex = index;
         }
+        else
+        {
+            LogWarn("AssetItem is not set, the selected index is not recorded");
+        }
 
         if (curMatchItemAssetmanger != null)
         {
             curMatchItemAssetmanger.setCycleRedFalse();
         }
+        else
+        {
+            LogWarn("firstInit has not run, setCycleRedFalse is skipped");
+        }
+        ReportMissing("CycleRed", CycleRed);
+        ReportMissing("LabelCloth", LabelCloth);
+        ReportMissing("buyBtn", buyBtn);
+        LogInfo("clicked, showing \"" + clothLbael + "\"" + (IsNeedUpdate ? " while buy data is still loading" : ""));
         CycleRed.SetActive(true);
         CycleRed.transform.parent = this.transform;
         CycleRed.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -76,7 +125,8 @@
     void Update()
     {
         // Polling ends once data arrives, because UpdateInfo clears IsNeedUpdate; if IsLoadOk
-        // never turns true, the check repeats every frame.
+        // never turns true, the check repeats every frame and a warning is logged once after
+        // slowLoadWarnSeconds.
         if (IsNeedUpdate)
         {
             if (curBuydataclass != null)
@@ -84,15 +134,34 @@
                 if (curBuydataclass.IsLoadOk)
                 {
                     IsNeedUpdate = false;
+                    LogInfo("buy data ready after " + (Time.time - loadWaitStart).ToString("F1") + "s");
                     UpdateInfo(curBuydataclass);
                 }
+                else if (!slowLoadWarned && Time.time - loadWaitStart > slowLoadWarnSeconds)
+                {
+                    slowLoadWarned = true;
+                    LogWarn("buy data still not loaded after " + slowLoadWarnSeconds + "s; label stays \"" + clothLbael + "\"");
+                }
+            }
+            else if (!missingDataWarned)
+            {
+                missingDataWarned = true;
+                LogWarn("IsNeedUpdate is set but curBuydataclass is null; nothing to poll");
             }
         }
     }
     public void init2(BuyDataClass buydataclass)
     {
+        if (buydataclass == null)
+        {
+            Debug.LogError(LogTag() + " init2 called without a BuyDataClass", this);
+        }
         clothName = buydataclass.clothName;
         curBuydataclass = buydataclass;
+        loadWaitStart = Time.time;
+        slowLoadWarned = false;
+        missingDataWarned = false;
+        LogInfo("waiting for buy data, already loaded=" + buydataclass.IsLoadOk);
         IsNeedUpdate = true;
 
 
@@ -105,14 +174,25 @@
         priceLabel = buydataclass.priceLabel;
         buyURL = buydataclass.buyURL;
         isonsale = buydataclass.isonsale;
+        LogInfo("applied buy data: price=\"" + priceLabel + "\" onsale=" + isonsale);
         if (AssetItem != null)
         {
             // Only the currently selected swatch writes to the shared label, so late results for
             // other swatches don't replace what is shown.
-            if (index == AssetItem.GetComponent<MatchItemAssetmanger>().curBeselectIndex)
+            int selectedIndex = AssetItem.GetComponent<MatchItemAssetmanger>().curBeselectIndex;
+            if (index == selectedIndex)
             {
                 LabelCloth.text = buydataclass.clothLbael;
-            }
+                LogInfo("shared label updated for the selected swatch");
+            }
+            else
+            {
+                LogInfo("selected swatch is " + selectedIndex + ", shared label left unchanged");
+            }
+        }
+        else
+        {
+            LogWarn("AssetItem is not set, so the shared label is never updated from buy data");
         }
         clothName = buydataclass.clothName;
     }
@@ -122,8 +202,17 @@
     /// </summary>
     public void Clear()
     {
+        if (IsNeedUpdate)
+        {
+            LogInfo("cleared while buy data was still loading");
+        }
+        ReportMissing("LabelCloth", LabelCloth);
+        ReportMissing("buyBtn", buyBtn);
+        ReportMissing("CycleRed", CycleRed);
         curBuydataclass = null;
         IsNeedUpdate = false;
+        slowLoadWarned = false;
+        missingDataWarned = false;
         buyURL = "https://shop.example/view_shop.htm";
         clothLbael = "加载中......";
         priceLabel = string.Empty;
